The scripted pointer gestures all run at one fixed speed. A tap always presses for a single frame. A drag or pinch always covers its distance in ten frames, a sixth of a second at 60 frames a second. That leaves no way to script a press-and-hold, a slow careful drag or a quick flick, so any input that depends on how long or how fast the finger moves can't be exercised.

The tap, drag and pinch commands should each accept an optional trailing duration in seconds. When it is left out, they behave exactly as they do today. The help line should mention the new argument.

Today the command parser splits the line, turns every word after the first into a float (0 when it does not parse), and sends tap, drag and pinch to fixed-shape helpers. `Tap` presses the topmost pointer target, runs one `EngineHost.Frame()`, releases, and runs one more frame. `Drag` and `Pinch` both go through `Move`. `Move` presses every finger and then loops `frame < 10`. On each pass it sets the finger's delta and moves its position by its step. After the loop it lifts the fingers in reverse order and runs a final frame. `Drag` computes its single step as `(to - from) * 0.1f`. `Pinch` gives each of its two fingers a step of `apart / 20` outward, so over ten frames each finger travels `apart / 2` and the gap between them grows by `apart`.

The timing is therefore hard-wired in three places: the one frame of hold in `Tap`, the literal 10 in `Move`, and the 0.1f and 20 in `Drag` and `Pinch`, which only make sense together with that 10. Whatever the input controller reads from the pointer (per-frame delta, how long a press lasts, how far a finger moves in a frame), a script can only ever present one speed. A long press is impossible, and so is a slow drag spread over half a second. A drag in one or two frames, which produces large per-frame deltas, is impossible too.

I want an optional duration in seconds at the end of each of the three gesture commands: `tap X Y [S]`, `drag X1 Y1 X2 Y2 [S]`, `pinch D [S]`. Seconds rather than frames, because `wait` already takes seconds and the header of the file states the 60-per-second rate. A player typing commands thinks in seconds. Internally everything still happens frame by frame, so the seconds are converted once into a frame count and the helpers take that count.

The conversion goes in one small helper next to `Command`. It gets the parsed numbers, the position where the optional duration would sit, and the frame count to use when it is absent. If the array is too short to hold that position, it returns the default. Otherwise it multiplies by a named constant of 60 frames per second, rounds, and never goes below one frame. A zero-frame drag would divide by zero when computing the step, and a zero-frame hold would send down and up with no frame between them. I use `Math.Round` and `Math.Max` from System, which the file already imports, rather than reaching for an engine math helper the file does not call yet.

A missing argument and a present one must be told apart by the length of `n`, not by its value. `n` is built from every word after the command, so for "tap 100 200" it has length 2 and position 2 is absent. For "tap 100 200 0.5" it has length 3. A word that fails to parse still makes an entry in `n`, with value 0, so "drag 0 0 10 10 x" counts as a duration of zero and is clamped to one frame. I accept that: the player wrote something in that slot, and the shortest legal gesture is a reasonable reading. Today's behaviour for the same line is ten frames, because the extra word is simply ignored. That is the one input whose result changes without the player asking for it, and it only happens with a malformed line.

The defaults must reproduce today exactly. For tap the default is 1, so the hold loop runs one `EngineHost.Frame()` between down and up, just like the single call it replaces. The release and the trailing frame stay as they are. For drag and pinch the default is 10, passed into `Move`, whose loop bound becomes that parameter instead of the literal.

The steps need care so that the default path gives bit-identical positions. For drag I write the step as `(to - from) * (1f / frames)`. With frames equal to 10, `1f / 10` is the correctly rounded float nearest to one tenth, which is the same value as the literal `0.1f`, so the multiplication is identical. For pinch the step becomes `apart / (2f * frames)`. With 10 frames that is `apart / 20f`, which equals today's `apart / 20`, where the int 20 is promoted to float anyway. The total travel stays fixed at `to - from` for a drag and `apart` of spread for a pinch, whatever the duration. Only how it is spread across frames changes, which is the point.

Here is an example. "drag 0 0 100 0" today moves one finger by (10, 0) on each of 10 frames and releases at (100, 0). With the new lines and no duration it does the same. "drag 0 0 100 0 0.5" becomes round(0.5 × 60) = 30 frames with a step of about (3.33, 0) per frame, still ending near (100, 0) apart from float rounding. "drag 0 0 100 0 0.01" gives round(0.6) = 1 frame, a single step of (100, 0): a flick.

For tap, "tap 100 200" presses, runs one frame, releases, and runs one frame, as now. "tap 100 200 2" presses, runs 120 frames with the finger down, then releases and runs the final frame. That is a two-second press-and-hold delivered to whichever of `IntroComic` or `InputController` is the pointer target.

I thought about taking the count in frames directly, since the helpers work in frames. It would save the conversion, but it would make these commands the only ones in frames while `wait` takes seconds. Scripts would then read inconsistently. I also thought about giving `click` a hold time. `click` joins every remaining word into the object name, so a trailing number cannot be told apart from a name that ends in a digit. I leave it alone.

The helpers are private, and the rest of the program only calls `Host.Start()` and `Host.Command(line)`. So I can change the signatures of `Tap`, `Move`, `Drag` and `Pinch` freely. Every existing command string keeps its meaning, including the command lists the game tests feed through `Command`. The comment above `Move` says fingers move "over ten frames", which stops being true, so it has to say "that many frames". The usage line printed by the default case must show the optional `[S]` on the three gestures. That text is the only visible change for someone who never passes a duration.

Some edges remain. A negative duration rounds to a negative count and is clamped to one frame. An absurdly large duration could overflow the cast to int and then also clamp to one, which is harmless. A long hold over a target that vanishes mid-hold (a popup covering the area, say) still sends the release to the target found at the start, just as `Move` already does for its ten frames. The pointer target is chosen once, before the press.

A test should pin down three things. First, default gestures are unchanged: the same final positions and deltas after "drag" and "pinch" without a duration. Second, a drag with a duration reaches the same end point over the expected number of frames, with a proportionally smaller delta each frame. Third, a tap with a duration keeps the pointer down for that many frames before the up event arrives.

@@ -31,9 +31,9 @@
 		float[] n = word.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0).ToArray();
 		switch (word.Length > 0 ? word[0] : "")
 		{
-			case "tap": Tap(new Vector2(n[0], n[1])); break;
-			case "drag": Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3])); break;
-			case "pinch": Pinch(n[0]); break;
+			case "tap": Tap(new Vector2(n[0], n[1]), Frames(n, 2, 1)); break;
+			case "drag": Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), Frames(n, 4, 10)); break;
+			case "pinch": Pinch(n[0], Frames(n, 1, 10)); break;
 			case "click": Click(string.Join(" ", word.Skip(1))); break;
 			case "slide": Slide(word[1], n[1]); break;
 			case "wait": EngineHost.Run(n[0]); break;
@@ -41,8 +41,18 @@
 			case "fall": Fall(); break;
 			case "star": CatchStar(); break;
 			case "show": Show(); break;
-			default: Console.WriteLine("Commands: tap X Y, drag X1 Y1 X2 Y2, pinch D, click NAME, slide NAME VALUE, wait S, land, fall, star, show"); break;
-		}
+			default: Console.WriteLine("Commands: tap X Y [S], drag X1 Y1 X2 Y2 [S], pinch D [S], click NAME, slide NAME VALUE, wait S, land, fall, star, show"); break;
+		}
+	}
+
+	const int FramesPerSecond = 60;
+
+	// The frames of the optional duration in seconds found at that place among the numbers,
+	// at least one; the given count when the command leaves the duration out.
+	static int Frames(float[] n, int at, int otherwise)
+	{
+		if (n.Length <= at) return otherwise;
+		return Math.Max(1, (int)Math.Round(n[at] * FramesPerSecond));
 	}
 
 	static MonoBehaviour PointerTarget()
@@ -53,24 +63,25 @@
 		return (MonoBehaviour)UnityEngine.Object.FindObjectOfType<IntroComic>() ?? UnityEngine.Object.FindObjectOfType<InputController>();
 	}
 
-	static void Tap(Vector2 at)
+	// Pressed for that many frames, then lifted.
+	static void Tap(Vector2 at, int held)
 	{
 		MonoBehaviour target = PointerTarget();
 		if (target == null) return;
 		PointerEventData e = new PointerEventData { position = at, pressPosition = at };
 		((IPointerDownHandler)target).OnPointerDown(e);
-		EngineHost.Frame();
+		for (int frame = 0; frame < held; frame++) EngineHost.Frame();
 		((IPointerUpHandler)target).OnPointerUp(e);
 		EngineHost.Frame();
 	}
 
-	// Fingers moved over ten frames, each with its delta of the frame, then lifted.
-	static void Move(PointerEventData[] fingers, Vector2[] steps)
+	// Fingers moved over that many frames, each with its delta of the frame, then lifted.
+	static void Move(PointerEventData[] fingers, Vector2[] steps, int frames)
 	{
 		MonoBehaviour target = PointerTarget();
 		if (target == null) return;
 		foreach (PointerEventData f in fingers) ((IPointerDownHandler)target).OnPointerDown(f);
-		for (int frame = 0; frame < 10; frame++)
+		for (int frame = 0; frame < frames; frame++)
 		{
 			for (int i = 0; i < fingers.Length; i++)
 			{
@@ -87,16 +98,16 @@
 		EngineHost.Frame();
 	}
 
-	static void Drag(Vector2 from, Vector2 to)
-	{
-		Move(new[] { new PointerEventData { position = from, pressPosition = from } }, new[] { (to - from) * 0.1f });
-	}
-
-	static void Pinch(float apart)
+	static void Drag(Vector2 from, Vector2 to, int frames)
+	{
+		Move(new[] { new PointerEventData { position = from, pressPosition = from } }, new[] { (to - from) * (1f / frames) }, frames);
+	}
+
+	static void Pinch(float apart, int frames)
 	{
 		Vector2 left = new Vector2(Screen.width / 2 - 100, Screen.height / 2), right = new Vector2(Screen.width / 2 + 100, Screen.height / 2);
-		Vector2 step = new Vector2(apart / 20, 0);
-		Move(new[] { new PointerEventData { position = left, pressPosition = left }, new PointerEventData { position = right, pressPosition = right } }, new[] { step * -1, step });
+		Vector2 step = new Vector2(apart / (2f * frames), 0);
+		Move(new[] { new PointerEventData { position = left, pressPosition = left }, new PointerEventData { position = right, pressPosition = right } }, new[] { step * -1, step }, frames);
 	}
 
 	// The active object of that name, or null with a word to the player.
